TimingInfo keeps created, modified and accessed times, but offers only independent assignments. Whoever records an event has to remember which other times go with it: setting the modified time alone leaves the accessed time behind, and a late report can move a time backwards. Please let callers record a creation, a modification or an access as one step. Creation starts all three times at the given moment, a modification also counts as an access, and an earlier moment never pulls a modified or accessed time back. Plain assignment must keep working exactly as now, since existing code depends on it.

The class exposes its times as plain get/set properties, as the comment at the top says. Created, Modified and Accessed are three separate longs, and nothing relates one to another. That is fine for carrying values around, but it makes the class a poor recorder of events. A modification is also an access, and a new record has been modified and accessed no earlier than it was created, yet each caller has to restate those rules with its own assignments.

Take a fresh instance where something is created at 100 and modified at 250. Today a caller writes Created = 100 and Modified = 250, and Accessed is still zero because nobody touched it. If a delayed access stamped 180 then arrives and is assigned, Accessed becomes 180, which claims that the last access came before the last modification. With the new calls, MarkCreated(100) gives 100 for all three, MarkModified(250) moves both Modified and Accessed to 250, and MarkAccessed(180) changes nothing because 180 is not greater than 250.

The tempting alternative is to put the rule into the setters, so that assigning Modified also lifts Accessed. I reject that because the properties are used for more than timestamps. The tournament code reads Modified as a remaining time, Accessed as a starting credit and Created as prize money from the same kind of object. A setter with side effects, or one that refused smaller values, could corrupt such an object depending on the order in which its values were filled in. So the setters stay as they are, and recording an event becomes a separate, explicit call.

I use methods and add no field or property. The class implements IBinaryPacket, and whatever packs it probably walks its fields or properties, though that still has to be checked. Methods that only write the three existing longs leave that shape alone. They also leave nothing new for Clone to carry over, since the top comment already has the copy constructor taking the scalars.

The three calls do not follow quite the same rule. MarkCreated assigns all three times outright, even when the moment is earlier than what is stored, because it means that a record starts afresh; keeping an old, larger Modified there would be wrong. MarkModified and MarkAccessed compare with a strict greater-than, so an equal time changes nothing and an earlier one is ignored. MarkModified always passes its time on to MarkAccessed, even when Modified itself does not move, so each stamp is judged on its own. With Modified at 200 and Accessed at 100 from plain assignments, MarkModified(150) leaves Modified at 200 and lifts Accessed to 150.

The time comes in as an argument and is never read from a clock. The class states no unit for its longs, and picking ticks or milliseconds here would impose a choice that existing callers may not share. The only requirement is that a later moment is a larger number, and I say so in the top comment. One consequence is that on an instance where MarkCreated was never called, the stamps start at zero, so a negative time given to MarkModified or MarkAccessed is ignored. After MarkCreated with a negative moment, later negative times work normally.

I do not check a modification against Created. If a caller assigns Created = 100 by hand on a fresh instance and then calls MarkModified(50), Modified becomes 50. Starting with MarkCreated avoids this, because Modified then already stands at 100. Adding the check would mean trusting Created in objects where it may hold something else entirely, so I leave it out. Version is not advanced either, as nothing here says that it counts modifications.

A test should pin the 100, 250, 180 sequence, the case where Modified stays and Accessed moves, an equal time, and MarkCreated with a moment earlier than the stored ones. It should also assert that assigning Modified directly still leaves Accessed alone and still accepts a smaller value, because that is the behaviour existing callers depend on. The summary on Modified gets a short remark to that effect, so the two ways of setting it are not confused.

@@ -2,6 +2,9 @@
  * Holds several long values, an int version, a long offset and an Interval window as get/set
  * properties. Clone goes through the copy constructor, which copies the scalars and clones the
  * window. Changing the clone's Window.Start therefore leaves the source's window unchanged.
+ * The setters store each time on its own; MarkCreated, MarkModified and MarkAccessed record an
+ * event and keep the three times in step. Times are plain longs in whatever unit the caller uses,
+ * as long as a later moment is the larger number.
  */
 namespace App.Models{
     #region type: TimingInfo
@@ -48,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Records a creation: all three times start at the given moment, even if it is earlier than
+        /// the times held so far.
+        /// </summary>
+        public void MarkCreated(long time)
+        {
+            created = time;
+            modified = time;
+            accessed = time;
+        }
+
+        /// <summary>
+        /// The setter stores any value and leaves Accessed alone; MarkModified records a modification.
+        /// </summary>
         public long Modified
         {
             get
@@ -61,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Records a modification, which also counts as an access. A time that is not later than the
+        /// one held leaves that one unchanged; Modified and Accessed are compared separately.
+        /// </summary>
+        public void MarkModified(long time)
+        {
+            if (time > modified)
+            {
+                modified = time;
+            }
+
+            MarkAccessed(time);
+        }
+
         public long Accessed
         {
             get
@@ -71,6 +102,17 @@
             set
             {
                 accessed = value;
+            }
+        }
+
+        /// <summary>
+        /// Records an access. A time that is not later than Accessed is ignored.
+        /// </summary>
+        public void MarkAccessed(long time)
+        {
+            if (time > accessed)
+            {
+                accessed = time;
             }
         }
 
